There is no way to give one camera the viewing settings of another without also moving and renaming it. Copying values always brings over the name, alias, position, rotation, target and map shift, so reusing a tuned field of view, clipping or depth of field means restoring all of those by hand afterwards. We want to be able to copy only the viewing settings, leaving the receiving camera's naming and placement alone, and to ask whether two cameras already share those settings wherever they stand. Existing copies and comparisons must behave exactly as today.

SetValues is all or nothing today. It starts by assigning name, position, targetPosition and euler from the other camera, goes on to fov and the depth-of-field fields, and ends with orientation, ratio, onMapShift and camAlias. That suits a caller that wants one camera to become a stand-in for another, but not one that has tuned a lens on one camera and wants the same look on a second camera standing elsewhere. Such a caller has to save six fields first and write them back after the call, and anyone who forgets one silently moves or renames a camera.

The fields fall into two natural groups. Name, alias, position, rotation, target and onMapShift say which camera this is and where it sits. Fov, depth of field, clipping, cutWalls, orientation and ratio say how it renders what it sees. The second group is worth carrying from one camera to another. The onMapShift field belongs with the first group because it is an offset on the map, and taking it from a camera in another spot would make little sense.

EqualsTo has the matching gap. It returns false as soon as the names differ, then as soon as position or euler differ, so two cameras with identical lenses in different places never compare equal. Anyone offering to apply settings probably also wants to know whether there is anything to apply, so both methods should understand the same distinction. Adding it only to the copy would leave the caller comparing fields by hand.

I give both methods an optional boolean, _settingsOnly, defaulting to false. A flags enum with one bit for pose, lens, clipping and so on would be more flexible, but it needs a branch per group in both methods, and nothing here calls for that granularity. A separate copy method would repeat the list of viewing fields, and the two lists could drift apart when a field is added. The camera handler calls actualCamera.SetValues(myCam) and negates actualCamera.EqualsTo(myCam); both calls still compile and take the default path. Whether anything binds these methods by reflection, where a default argument does not apply by itself, still has to be checked.

In SetValues, the naming and placement assignments go into a single block that runs unless _settingsOnly is set. That means bringing onMapShift and camAlias up from the end of the method. Order does not matter, since these are plain field copies that do not depend on one another. The onMapShift assignment is written twice in a row at present, and one copy is enough. The viewing assignments stay unconditional, so they apply in both modes.

EqualsTo needs care because it tests name, position and euler twice: once as early returns and again inside the final return expression. Guarding only the early returns would leave the option useless, as the last expression would still reject a camera in another place. By the time that expression runs in the default mode, the three checks have already passed, so dropping them from it leaves the result alone. The null check stays first in both modes.

Take a camera named "hall" at (1, 1.6, 2) with fov 60, and another named "kitchen" at (5, 1.6, 0) with fov 45. Today hall.SetValues(kitchen) leaves the first camera named "kitchen", standing at (5, 1.6, 0), with fov 45. With _settingsOnly true it is still "hall" at (1, 1.6, 2), now with fov 45. Comparing the two afterwards with EqualsTo gives false in the default mode, because the names differ, and true in the settings-only mode.

A test should pin both modes. After a settings-only copy, the six naming and placement fields must be untouched and the viewing fields must match the source; after a default copy, all of them must match. For the comparison, a difference in fov, orientation or cutWalls must still give false in settings-only mode, while a difference only in name, position or euler must give false by default and true with the option. The existing rule that depth-of-field values count only when depth of field is enabled on both cameras holds in either mode, so a settings-only match can still hide differing values of a disabled effect. The comments on both methods should state what the option leaves out.

@@ -193,13 +193,22 @@
     /// Copies name, pose, target, fov, clipping, depth of field, cutWalls, orientation, ratio,
     /// onMapShift and alias. id, floorId, roomId, typeOfCam, isForPano, isJump, changed and
     /// showOnPlan keep this camera's values.
-    /// </summary>
-    public void SetValues(FSCamera _c)
-    {
-        name = _c.name;
-        position = _c.position;
-        targetPosition = _c.targetPosition;
-        euler = _c.euler;
+    /// With _settingsOnly this camera also keeps its name, alias, pose, target and onMapShift, so
+    /// only the viewing settings are taken: fov, clipping, depth of field, cutWalls, orientation
+    /// and ratio.
+    /// </summary>
+    public void SetValues(FSCamera _c, bool _settingsOnly = false)
+    {
+        if (!_settingsOnly)
+        {
+            name = _c.name;
+            camAlias = _c.camAlias;
+            position = _c.position;
+            targetPosition = _c.targetPosition;
+            euler = _c.euler;
+            onMapShift = _c.onMapShift;
+        }
+
         fov = _c.fov;
         dofEnabled = _c.dofEnabled;
         dof_focusLength = _c.dof_focusLength;
@@ -210,9 +219,6 @@
         cutWalls = _c.cutWalls;
         orientation = _c.orientation;
         ratio = _c.ratio;
-        onMapShift = _c.onMapShift;
-        onMapShift = _c.onMapShift;
-        camAlias = _c.camAlias;
     }
 
     /// <summary>
@@ -229,14 +235,19 @@
     /// depth-of-field values only when depth of field is enabled on both. fov, orientation, ratio
     /// and cutWalls are also compared, while ids, targetPosition and flags such as showOnPlan are
     /// ignored.
-    /// </summary>
-    public bool EqualsTo(FSCamera _c)
+    /// With _settingsOnly the name, position and euler are ignored too, so cameras standing in
+    /// different places are equal when their viewing settings match.
+    /// </summary>
+    public bool EqualsTo(FSCamera _c, bool _settingsOnly = false)
     {
         if (_c == null) return false;
 
-        if (!name.Equals(_c.name)) return false;
-        if (!position.EqualsAp(_c.position)) return false;
-        if (!euler.EqualsAp(_c.euler)) return false;
+        if (!_settingsOnly)
+        {
+            if (!name.Equals(_c.name)) return false;
+            if (!position.EqualsAp(_c.position)) return false;
+            if (!euler.EqualsAp(_c.euler)) return false;
+        }
         if (clippingEnabled != _c.clippingEnabled) return false;
         if (clippingEnabled)
         {
@@ -249,9 +260,6 @@
         }
 
         return
-           name.Equals(_c.name) &&
-           position.EqualsAp(_c.position) &&
-           euler.EqualsAp(_c.euler) &&
            fov == _c.fov &&
            orientation == _c.orientation &&
            ratio.EqualsAp(_c.ratio) &&
